A headless capture run does not clean up after itself when it goes wrong. If starting fails once the controller is initialized, for example because connecting to the source fails, the error is reported but the controller is never stopped and its events are still handled, so a later preview can still trigger a capture. After the preview wait times out, a late preview can likewise capture while the run is exiting. A run that has failed or finished should capture nothing more, and a failed start should stop an initialized controller. Current error reporting must stay, even if stopping fails too.

The flaw sits in how StartApplication ends. It calls Starting and then Start inside one try block, and a MarsException from either is logged, shown through MessagingService.Error and followed by a plain return. Started is the next call after that block, and Started is where ApplicationController.Stop happens. So the failure path skips the only stop I know of in this flow, and the comment above the try even says so.

What makes this matter is the order inside Starting. It subscribes to CaptureCompleted and PreviewStarted, then calls Initialize. The source is connected after that, which is the likeliest step to fail in practice, since it probably depends on a device being present. By that point the controller is initialized and two handlers are attached. Neither Subscribe result is kept, so nothing can detach them afterwards, even if someone wanted to.

The timeout path has a milder form of the same problem. The header says Started waits up to five seconds for preview. When that passes, it warns that preview failed to start and goes on to Stop, with the PreviewStarted handler still attached. A preview that arrives in that window goes on to capture, although the run has already announced that it is exiting. The output could then be a file nobody expects, or a capture cut off halfway by Stop.

Take a run where connecting throws a MarsException. Today that gives one logged error, one message, zero calls to Stop and two live subscriptions when Run returns. With the change the log entry and the message are the same and come first, then both subscriptions are released and Stop is called once. A PreviewStarted raised after that reaches no handler, so nothing is captured.

Now take a preview that first shows up at six seconds, while Stop is still working. Today the handler runs and starts a capture. With the change the subscriptions are cleared right after the warning and before Stop is called, so the same event finds no subscriber. A preview at two seconds behaves as it does now: the handler is still attached then, and the release comes only after the wait for completion is over.

I keep the subscriptions in a CompositeDisposable, which belongs to the reactive library the class already relies on, and I release them with Clear rather than Dispose. A disposed composite would immediately dispose anything added to it later, so a second Run on the same instance would silently lose its events. Clear leaves the container usable, and it also means that handlers from an earlier run no longer pile up on top of the new ones.

The obvious alternative is to move Stop into a finally block around everything, Started included. I decide against that because Starting, Start and Started are protected and virtual. A derived application that overrides Started probably does its own stopping, or returns while it still needs the events, and a blanket stop would then be a second one or come too early. So the ordinary stop stays in Started, and the new handling applies only when Started is never reached.

Calling Stop blindly on failure is not right either. If creating the source connector throws, Initialize has not run, and I cannot assume that the controller tolerates Stop in that state. The same doubt applies if Initialize itself throws. I therefore record that Initialize has returned and stop the controller only in that case; otherwise the subscriptions alone are released. Whether a half-finished Initialize leaves something behind is a question for the controller and still has to be checked there.

The cleanup belongs in a finally guarded by a local flag, not at the end of the catch. Only MarsException is caught, and any other exception passes through to whoever called Run. That stays so, but such an exception leaves exactly the same controller and handlers behind. With the finally, both kinds of failure are cleaned up, and an unexpected exception still reaches the caller. It also covers the case where showing the message throws.

Stopping after a failed start can fail in its own right, particularly if the source is in a bad state. A MarsException thrown from the finally would replace the first failure or escape from a Run that until now reported the problem and returned. I log that secondary failure and go no further, so the original error stays the one that counts. In the normal path I do not catch it: a Stop that throws from Started propagates as it does at present.

One limit remains. Releasing a subscription does not wait for a handler that is already running, so a preview landing at the very instant the wait expires can still begin its capture. Closing that gap needs a lock shared with the handler, which is more machinery than the problem deserves. On the caller side nothing has to move: the bootstrapper and the command line tests both call Run with parameters and take no result from it, and a successful run still makes its single Stop call. The header and the comment in StartApplication both need rewording, because the latter would otherwise state the opposite of what happens.

Tests should use a controller whose events are subjects and which counts Stop calls. With a connector that throws a MarsException, I want one error message, one Stop, and no capture when PreviewStarted fires afterwards. With a connector factory that throws, I want no Stop at all. With some other exception type, I want the exception to reach the test and Stop to be called once. A Stop that throws a MarsException after a failed connect should still let Run return. Finally, a run without any preview should have no observers left on either subject when Stop is entered, and a normal run should still capture and stop once.

@@ -2,12 +2,15 @@
  * Runs a single headless capture. Run applies the profile, creates the source connector,
  * subscribes to controller events, initializes the controller and connects the source. When
  * preview starts, a wait handle is signalled and one capture goes to TWAIN or to a file. Started
- * waits up to five seconds for preview, then blocks until the capture completes, then stops the
- * controller. Capture state flows through isCapturing, and captureCompleted turns its changes to
- * false into a completion signal.
+ * waits up to five seconds for preview, then blocks until the capture completes, then releases the
+ * event subscriptions and stops the controller. If starting fails, Started is not reached; the
+ * subscriptions are released all the same, and the controller is stopped if it was initialized.
+ * Capture state flows through isCapturing, and captureCompleted turns its changes to false into a
+ * completion signal.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -70,6 +73,13 @@
 
         private readonly EventWaitHandle previewStarted = new AutoResetEvent(false);
 
+        // Controller event subscriptions of the current run. They are released with Clear, not
+        // Dispose, so that the container can take the subscriptions of a later run.
+        private readonly CompositeDisposable subscriptions = new CompositeDisposable();
+
+        // True from the moment Initialize has returned until the run ends.
+        private bool controllerInitialized;
+
         private readonly IObservable<Unit> captureCompleted;
         protected readonly Subject<bool> isCapturing = new Subject<bool>();
 
@@ -105,13 +115,15 @@
 
         private void StartApplication()
         {
-            // Only MarsException is caught. It returns before Started, so the controller is not
-            // stopped on this path.
+            // Only MarsException is caught; any other exception still reaches the caller. Started
+            // is skipped in both cases, so the finally block cleans up after a failed start.
+            bool startSucceeded = false;
             try
             {
                 Starting();
 
                 Start();
+                startSucceeded = true;
             }
             catch (MarsException e)
             {
@@ -119,6 +131,13 @@
                 MessagingService.Error(Resources.Main_FatalError);
                 return;
             }
+            finally
+            {
+                if (!startSucceeded)
+                {
+                    AbandonStart();
+                }
+            }
 
             Started();
         }
@@ -128,10 +147,15 @@
             CreateSourceConnector();
 
             // Subscriptions are made before Initialize and before connecting, so the first
-            // PreviewStarted cannot be missed.
-            ApplicationController.CaptureCompleted.Subscribe(OnCaptureCompleted);
-            ApplicationController.PreviewStarted.Subscribe(_ => PreviewStarted());
+            // PreviewStarted cannot be missed. They are kept so that they can be released when the
+            // run ends.
+            subscriptions.Add(
+                ApplicationController.CaptureCompleted.Subscribe(OnCaptureCompleted));
+            subscriptions.Add(
+                ApplicationController.PreviewStarted.Subscribe(_ => PreviewStarted()));
             ApplicationController.Initialize();
+
+            controllerInitialized = true;
         }
 
         protected virtual void Start()
@@ -155,6 +179,37 @@
                 Log.Warn("Failed to start preview. Exiting.");
             }
 
+            EndRun();
+        }
+
+        private void AbandonStart()
+        {
+            // A controller that was never initialized is not stopped; only the subscriptions made
+            // so far are released.
+            if (!controllerInitialized)
+            {
+                subscriptions.Clear();
+                return;
+            }
+
+            // The failure that prevented the start matters more than a failure to stop, so the
+            // latter is logged and must not replace it.
+            try
+            {
+                EndRun();
+            }
+            catch (MarsException e)
+            {
+                Log.Error(e.ToString());
+            }
+        }
+
+        private void EndRun()
+        {
+            // Released before Stop, so that a preview starting late does not begin a capture while
+            // the controller is shutting down.
+            subscriptions.Clear();
+            controllerInitialized = false;
             ApplicationController.Stop();
         }
 
